The typewriter screen silently loses text. When it is given more lines than it has text boxes, everything past the last box is never shown, and an unusable entry near the start costs a place that a later valid line could have taken. Story and victory texts should appear in full, however many there are. Once every box is filled and typed, the screen should hold for a moment, or until the player clicks, then clear and carry on from the top. The hold should be adjustable per scene. The follow-up action then comes after the final line, so later for long texts. Texts that already fit should play as now.

The loss happens in Show, before anything is typed. The loop that gathers lines runs over typewriterTexts and uses the same index to read localizedTextEntries, so it never looks at an entry whose index is at or past the number of boxes. The comment above it says as much: entries beyond typewriterTexts.Length are dropped. Nothing tells the caller, and nothing on screen hints that a sentence is missing.

The same loop has a second, quieter form of the problem. An entry that is not valid, or that does not resolve to a LocalizedStringEntry, is skipped, but its index is still spent. A valid entry further along is not read in its place if it lies past the box count, even though a box stays empty. So the limit is really on how many entries are examined, not on how many lines fit.

Take two boxes and three valid entries A, B and C. Under the present loop i takes the values 0 and 1, typewriterStrings holds A and B, and C is never read. With the new lines all three are collected. A and B fill the boxes, the page counts as full once both are typed while C still waits, and after the hold the boxes are cleared and C goes into the first one.

Now take two boxes and the entries invalid, A, B. Today index 0 yields nothing, index 1 yields A, and B is lost although the second box is free. With the new collection, which walks the entry list itself, typewriterStrings becomes A then B, and both fit on a single page. No page turn is involved, because the queue is empty by the time the second box has its line.

This is a real case for the program, not only a theoretical one. The victory screen is built with two boxes, and Progression hands it whatever victoryTexts a node carries, with an action that hides the screen. A node with three texts would lose its last one. I do not know whether current content has such a node, so that still has to be checked, but writers should not have to count boxes.

I considered creating additional boxes at runtime. That would keep every line on screen at once, but the boxes are a serialized array laid out by hand, and each is pushed further down than the one before, so a long text would probably run off the visible area. Joining the surplus lines into the last box would break the one line per box rhythm. Turning a page keeps the layout and reuses the boxes that exist.

The writing loop in Update already does most of the work. It gives the next line to the first inactive box, so if the boxes are made inactive again, typing restarts from the first box without further bookkeeping. What it lacks is an answer for the moment when every box is active, none is in progress, and typewriterStrings still has entries. Left alone, the loop would pass over all the boxes and do nothing, every frame, for good.

I therefore ask IsPageFull before entering the loop. It returns false as soon as it meets a box that is inactive or whose State is InProgress, so the existing loop keeps handling both of those situations. Only when each box is active and finished does HoldFullPage run, and Update returns for that frame. Because the test sits inside the branch for a non-empty queue, a last page that happens to be exactly full is never cleared.

HoldFullPage adds Time.deltaTime to pageTimer and clears the page when that reaches delayBetweenPages, or at once on a mouse click. I use a separate serialized value instead of reusing delayBetweenTyping, because the two pauses serve different needs: one spaces out lines that remain visible, the other is the last chance to read lines about to vanish. It defaults to 3.0f against 2.0f for typing, and existing scenes should pick up that default.

A click during the hold should not be confused with a click made while a line is being typed. As long as a box is in progress IsPageFull is false, so that click goes to the loop, and the loop breaks out for the frame. The page can be seen as full only on a later frame, and GetMouseButtonDown is true only for the frame of the press. One click therefore cannot both complete the last line and throw the page away.

Clearing the boxes is something Show already does: it sets each text to null and deactivates the object. I move those two statements into ClearPage and call it from both places, so a turned page leaves the boxes in the state a fresh Show leaves them in. ClearPage also resets pageTimer, which means that each page gets its whole hold, and that showing the screen again in the middle of a hold does not inherit the elapsed time.

One edge needs explicit care. With an empty typewriterTexts array the present loop body never runs, so no lines are queued. If the new collection queued lines anyway, IsPageFull would be true with nothing to examine, the page would be cleared again and again, and the queue would never drain. CollectLines therefore returns early when there are no boxes, as it also does for a null list, which Show tolerates today.

For callers the signature of Show stays as it is, and a list no longer than the box array gives the same queue in the same order, since both versions apply the same validity and type checks. What differs is the timing for longer lists, and for lists where a skipped entry used to push out a valid one. continueAction waits for an empty queue, so it comes after the last line of the last page. That is the point of the request, but it does make long victory texts stay up longer.

A test should pin down the three-entry case with two boxes: after the first two lines finish and the hold passes, the first box is active again with the third line and the second is inactive. Another should check that an invalid first entry followed by two valid ones fills both boxes. I would also cover exactly two entries, where no page is ever cleared, and a screen without boxes, where the action must still be reached.

@@ -8,8 +8,9 @@
 
 namespace Prolog {
     /// <summary>
-    /// Types a list of localized lines one after another into stacked text boxes, one box per line,
-    /// then calls continueAction.
+    /// Types a list of localized lines one after another into stacked text boxes, one box per line.
+    /// When there are more lines than boxes, the full boxes are cleared and the remaining lines
+    /// follow on further pages. After the last line it calls continueAction.
     /// </summary>
     public class TypewriterScreen : MonoBehaviour {
         [SerializeField]
@@ -30,8 +31,15 @@
 
         float finishTimer = 0;
 
+        // How long the current page has been full while more lines are waiting.
+        float pageTimer = 0;
+
         [SerializeField]
         float delayBetweenTyping = 2.0f;
+
+        // How long a full page stays up before it is cleared for the next lines.
+        [SerializeField]
+        float delayBetweenPages = 3.0f;
 
         List<UIText> uiTexts = new List<UIText>();
         private List<string> typewriterStrings = new List<string>();
@@ -76,6 +84,12 @@
 
             // Still need to write some text
             if (typewriterStrings.Count > 0) {
+
+                // No box can take the next line until this page has been cleared
+                if (IsPageFull()) {
+                    HoldFullPage();
+                    return;
+                }
 
                 // We're busy writing a single line instance
                 for (int i = 0; i < typewriterTexts.Length; i++) {
@@ -88,7 +102,8 @@
                         }
                         break;
                     }
-                    // The first inactive box takes the next line, so boxes fill in array order.
+                    // The first inactive box takes the next line, so boxes fill in array order, and
+                    // a cleared page starts again at the first box.
                     if (typewriterTexts[i].gameObject.activeInHierarchy == false) {
                         // Calculate the scroll position for the next text as clipping will ensure the text is shown.
 
@@ -131,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// True when every box shows a line and none of them is still being typed.
+        /// </summary>
+        bool IsPageFull() {
+            for (int i = 0; i < typewriterTexts.Length; i++) {
+                if (typewriterTexts[i].gameObject.activeInHierarchy == false
+                    || typewriterTexts[i].State == TypewriterShader.WriterState.InProgress) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a full page up for delayBetweenPages, then clears it. A click clears it at once.
+        /// </summary>
+        void HoldFullPage() {
+            pageTimer += Time.deltaTime;
+            if (pageTimer >= delayBetweenPages || Input.GetMouseButtonDown(0)) {
+                ClearPage();
+            }
+        }
+
+        // Empties and hides every box, so that the next line starts in the first one.
+        void ClearPage() {
+            for (int i = 0; i < typewriterTexts.Length; i++) {
+                uiTexts[i].text = null;
+                typewriterTexts[i].gameObject.SetActive(false);
+            }
+            pageTimer = 0f;
+        }
+
+        /// <summary>
+        /// Queues every usable entry in order. Invalid or non-string entries are skipped and take
+        /// up no box. Without any boxes nothing is queued, as the lines could never be shown.
+        /// </summary>
+        void CollectLines(List<ManagedEntryRef> localizedTextEntries) {
+            if (localizedTextEntries == null || typewriterTexts.Length == 0) {
+                return;
+            }
+            for (int i = 0; i < localizedTextEntries.Count; i++) {
+                if (localizedTextEntries[i].IsValid == false) {
+                    continue;
+                }
+                LocalizedStringEntry stringEntry = localizedTextEntries[i].As<LocalizedStringEntry>();
+                if (stringEntry != null) {
+                    typewriterStrings.Add(stringEntry.GetLocalizedString());
+                }
+            }
+        }
+
         // The title entry and the localized text entries need to be portable, so we pass in ManagedEntryRefs, but check that they're the proper type.
         public void Show(ManagedEntryRef titleEntryRef, List<ManagedEntryRef> localizedTextEntries, Action continueAction) {
             Init();
@@ -143,21 +209,8 @@
 
             typewriterStrings.Clear();
 
-            // At most one line per box: entries beyond typewriterTexts.Length are dropped. Invalid
-            // or non-string entries are skipped, so later lines move up into the free boxes.
-            for (int i = 0; i < typewriterTexts.Length; i++) {
-                uiTexts[i].text = null;
-                typewriterTexts[i].gameObject.SetActive(false);
-                if (localizedTextEntries != null) {
-                    if (i < localizedTextEntries.Count && localizedTextEntries[i].IsValid) {
-                        LocalizedStringEntry stringEntry = localizedTextEntries[i].As<LocalizedStringEntry>();
-                        if (stringEntry != null) {
-                            typewriterStrings.Add(stringEntry.GetLocalizedString());
-                            continue;
-                        }
-                    }
-                }
-            }
+            CollectLines(localizedTextEntries);
+            ClearPage();
 
             this.continueAction = continueAction;
             timer = 0;
